Props that need several hits to break give almost no sign of damage. The object only shakes and its HP bar drops, then every fragment appears at once on the last hit. The fragments also jump straight up, whichever side the blow came from.

We want such props to come apart gradually. Each hit before the last should knock loose a fair share of the fragments, which then fade and vanish by themselves, and the last hit should release the rest. Fragments should fly away from the attacker. Designers need to tune this per prop or keep the single final burst.

The hit handling on layer 14 lowers curBrokenCount, redraws the HP bar and calls OnDead when the counter reaches zero. Nothing happens to the fragments in between. A prop with a brokenCount of 5 therefore takes four hits that differ only in the bar, and the fragments the artist prepared stay hidden until the fifth.

The second half of the problem is the throw. Each fragment gets AddExplosionForce with its own position as the centre, a radius of 0 and an upward modifier of 3. The modifier makes the blast act as if it came from three units below, so the push is essentially straight up. The attker argument reaches OnBeAttacked, but nothing in the fragment release uses it.

I want to spread the release over the hits in proportion to the damage. At reset I record how many layer-14 children there are. After a hit that does not kill, the number that should be gone is that total times the hits taken, divided by brokenCount, in integer arithmetic. Working from the running total, and not from a fixed number per hit, keeps rounding errors from piling up.

Take ten fragments and a brokenCount of 3. Today the first two hits release nothing and the third releases all ten. With the new rule the first hit gives 10 * 1 / 3 = 3, so three come off. The second gives 20 / 3 = 6, so three more follow, and the third hit reaches OnDead with four left for the final burst.

Few fragments and many hits also work out. With two fragments and a brokenCount of 5, the first two hits round to 0, the third gives 6 / 5 = 1, the fourth still gives 1 and so releases nothing new, and the fifth frees the last one. Because the division rounds down and the killing hit never takes this path, at least one fragment always remains for the end. With a brokenCount of 1 the only hit kills, so staging never comes into play.

A fragment that leaves early cannot simply be switched on in place. It would still be a child of an object that iTween shakes on hits and that may live for a long time. The fade in StartDisAppear only runs after death, so early pieces would lie around until then and be dragged by every shake. I detach each one to the prop's own parent, which keeps it under whatever level container the prop sits in while freeing it from the prop's movement.

Once detached, a piece needs its own ending. I start a coroutine that waits startDisappearTime and then adds the same alpha fade the other fragments get, and I schedule its Destroy for startDisappearTime plus disappearTime straight away. The timed Destroy belongs to the engine and not to the prop, so if the prop goes away first, the worst outcome is a piece that vanishes without fading. Nothing is left behind. The coroutine checks that the piece still exists before touching it.

The prop is still solid while these pieces are leaving, and they start inside or against its collider. Left alone, physics would shove them out violently or shove the prop itself. I tell the physics engine to ignore collisions between each early piece and the prop's collider, and I do it after the piece's collider is enabled, since the call needs active colliders. The remaining fragments are no concern here, because they have detectCollisions off until they are released.

For the choice of which piece goes next, child order would be the easy answer, but it is arbitrary on screen. I pick the attached fragment lying farthest along the hit direction, so it leaves from the side it is pushed towards and does not visibly pass through the prop. Without a direction every distance is zero and the first fragment in child order is taken, which is a harmless fallback.

For the throw I keep AddExplosionForce with its radius and upward modifier and only move the centre back towards the attacker by a tunable distance. The direction is flattened to the ground plane, so a tall attacker does not press fragments into the floor. Suppose the attacker stands at (0, 0, -4) and the prop at the origin: the direction is (0, 0, 1). With the default distance of 3, the apparent source is three units behind and three below, so a force of 450 leans to roughly 45 degrees, about 318 forward and 318 up, where today it is about 450 up. If the attacker is null, or stands directly above or below the prop, the direction is zero, the centre falls back to the fragment's own position and the throw is what it is now.

Early pieces get half of destroyPower by default, 225 on a prop at the stock 450, so the final burst still reads as the big moment. That rate, the push distance and a switch for the staging go into a small serializable settings class next to the existing sound one, which is how this component already groups inspector values. Staging is on by default, because the flat feedback is a flaw of every multi-hit prop. Turning it off holds all fragments for the last hit, and a push distance of 0 brings back the vertical throw.

Reset needs care, since it refills the counter and may well run on a prop that has already lost pieces. I count the attached fragments again there, so the shares start over from what is really left, and I clear the stored direction so a later death without a hit does not use an old one. If six of ten are gone, a reset prop with a brokenCount of 3 works from four: one, then one, then two. I do not try to regrow lost pieces. That would mean keeping them in a pool, and nothing here suggests that is wanted.

Two pieces of existing code become shared. The release steps move out of SetBreakable so that early and final fragments go through the same sequence with a different power, and the fade setup, written twice in StartDisAppear, becomes one helper that the early pieces use too. I keep the layer test in SetBreakable as the definition of a fragment, so no second list can drift out of step with the hierarchy. ComBSGOGeneral and ComBSRewardGameObject derive from this class and reach OnAwake, OnResetData or OnDead through it, and those signatures stay as they are.

A test should pin the release counts for the ten-by-three and two-by-five cases, and check that a single-hit prop releases everything on its one hit. It should also check that an early piece is no longer a child of the prop, sits on layer 0 and is gone after the two times have passed. For direction, one hit from each of two opposite sides should send fragments opposite ways, and a null attacker should give a vertical throw. The look of the default rate and distance still has to be judged in a scene, particularly on props whose fragments are very light.

@@ -2,12 +2,15 @@
  * Gives breakable scene props a hit counter, a break-apart effect and a fade-out. Awake requires a
  * collider, a rigidbody and a NavMeshObstacle, hides the layer-14 child fragments and puts them to
  * sleep, freezes a linked friendGO, and on layer 14 marks the object destroyable. Each hit while
- * alive shakes it, and on layer 14 also lowers curBrokenCount and the HP bar, with OnDead called
- * at zero. OnDead removes the solid parts, releases the fragments with an explosion force, wakes
+ * alive shakes it, and on layer 14 also lowers curBrokenCount and the HP bar. Hits before the last
+ * one break off a share of the fragments, which fly away from the attacker, fade and are destroyed
+ * on their own; at zero OnDead is called. OnDead removes the solid parts, releases the fragments
+ * that are left with an explosion force, wakes
  * friendGO, plays the death sound, and schedules the fade and the final Destroy.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using static DefineGamePlay; // 영웅 모두 사용 
 using SolriRel;
 
@@ -18,6 +21,25 @@
 	/// Sound index played on death through this object's or the main player's sound component.
 	/// </summary>
 	public int deadSoundIdx;
+}
+
+[System.Serializable]
+public class BSGameObjectBreakUpInfo
+{
+	/// <summary>
+	/// When on, each hit before the last breaks off a share of the fragments; when off, all of
+	/// them wait for the final hit.
+	/// </summary>
+	public bool isStaged = true;
+	/// <summary>
+	/// Part of destroyPower given to fragments broken off before the final hit.
+	/// </summary>
+	public float chipPowerRate = 0.5f;
+	/// <summary>
+	/// How far towards the attacker the explosion centre is moved from each fragment. 0 throws
+	/// fragments straight up, 3 at about 45 degrees.
+	/// </summary>
+	public float pushDistance = 3.0f;
 }
 
 public class ComBSGameObject : ComBSObject
@@ -43,6 +65,14 @@
 	/// Kept frozen and non-colliding until this object dies, then handed back to physics.
 	/// </summary>
 	public GameObject friendGO; // 연계된 GO
+
+	/// <summary>
+	/// How the object comes apart over several hits, and how its fragments are thrown.
+	/// </summary>
+	public BSGameObjectBreakUpInfo breakUpInfo = new BSGameObjectBreakUpInfo();
+
+	private int fragmentCount; // Fragments attached at the last reset.
+	private Vector3 hitDirection; // Level direction away from the last attacker, or zero.
 
 	private NavMeshObstacle obstacle;
 
@@ -96,6 +126,9 @@
 	{
 		// Refills the hit counter and shows a full HP bar on every reset.
 		curBrokenCount = brokenCount;
+		// Fragments already broken off stay gone; the shares start over from those still attached.
+		fragmentCount = CountFragments();
+		hitDirection = Vector3.zero;
 		
 		if(hudHP!=null) {
 			hudHP.SetDisable(false);
@@ -117,6 +150,7 @@
 			if(isDestory&&rigidbody!=null) {
 				iTween.ShakePosition(gameObject,iTween.Hash("x", 0.15f, "time", 0.15f));
 				if(gameObject.layer == 14) {
+					SetHitDirection(attker);
 					curBrokenCount--;
 					if(hudHP != null) {
 						hudHP.SetHP(curBrokenCount,brokenCount);
@@ -127,6 +161,9 @@
 						}
 						OnDead();
 					}
+					else {
+						ChipFragments();
+					}
 				}				
 			}
 		}
@@ -189,6 +226,91 @@
 	}
 	
 	
+	private void SetHitDirection(ComBSObject attker)
+	{
+		hitDirection = Vector3.zero;
+		if(attker == null) {
+			return;
+		}
+
+		Vector3 dir = transform.position - attker.transform.position;
+		dir.y = 0.0f;
+		hitDirection = dir.normalized;
+	}
+
+	private int CountFragments()
+	{
+		int count = 0;
+		foreach(Transform child in transform) {
+			if(child.gameObject.layer == 14) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void ChipFragments()
+	{
+		if(!breakUpInfo.isStaged || brokenCount <= 0) {
+			return;
+		}
+
+		// The share is rounded down, so at least one fragment is left for the final hit.
+		int hitCount = brokenCount - curBrokenCount;
+		int remainCount = fragmentCount - fragmentCount * hitCount / brokenCount;
+		int chipCount = CountFragments() - remainCount;
+		for(int i = 0; i < chipCount; i++) {
+			Transform chip = FindNextChip();
+			// Detached so that later shakes of this object do not drag it along.
+			chip.parent = transform.parent;
+			ReleaseFragment(chip, destroyPower * breakUpInfo.chipPowerRate);
+			// This object is still solid, and the chip starts inside it.
+			if(collider != null) {
+				Physics.IgnoreCollision(chip.collider, collider);
+			}
+			StartCoroutine(FadeChip(chip.gameObject));
+			Destroy(chip.gameObject, startDisappearTime + disappearTime);
+		}
+	}
+
+	private Transform FindNextChip()
+	{
+		// Takes the fragment farthest from the attacker, so it does not fly through this object.
+		Transform next = null;
+		float farthest = 0.0f;
+		foreach(Transform child in transform) {
+			if(child.gameObject.layer != 14) {
+				continue;
+			}
+
+			float distance = Vector3.Dot(child.position - transform.position, hitDirection);
+			if(next == null || distance > farthest) {
+				next = child;
+				farthest = distance;
+			}
+		}
+		return next;
+	}
+
+	private void ReleaseFragment(Transform child, float power)
+	{
+		child.collider.enabled = true;
+		child.rigidbody.WakeUp();
+		child.rigidbody.detectCollisions = true;
+		child.rigidbody.isKinematic = false;
+
+		// The centre lies on the attacker's side of the fragment, or at the fragment itself when
+		// there is no hit direction; the upward modifier of 3 lifts it.
+		Vector3 center = child.position - hitDirection * breakUpInfo.pushDistance;
+		child.rigidbody.AddExplosionForce(power, center, 0F, 3F); //폭발
+		child.gameObject.layer = 0;
+
+		Renderer renderer = child.GetComponent<Renderer>();
+		if(renderer != null) {
+			renderer.enabled = true;
+		}
+	}
+
 	private void SetBreakable(bool isOn)
 	{
 		if(isOn) {
@@ -199,20 +321,7 @@
 					continue;
 				}
 				
-				child.collider.enabled = true;
-				child.rigidbody.WakeUp();
-				child.rigidbody.detectCollisions = true;
-				child.rigidbody.isKinematic = false;
-				
-				// Pushes each fragment with destroyPower from its own position, lifted by an
-				// upward modifier of 3.
-				child.rigidbody.AddExplosionForce(destroyPower, child.position, 0F, 3F); //폭발
-				child.gameObject.layer = 0;
-				
-				Renderer renderer = child.GetComponent<Renderer>();
-				if(renderer != null) {
-					renderer.enabled = true;
-				}
+				ReleaseFragment(child, destroyPower);
 			}
 		} else {
 			foreach(Transform child in transform) {
@@ -236,27 +345,36 @@
 	{
 		// Each direct child gets its own alpha fade lasting disappearTime.
 		foreach(Transform ch in transform) {
-			ComAlphaFade comAlphaFade = ch.gameObject.AddComponent<ComAlphaFade>();
-			if(comAlphaFade != null) {
-				comAlphaFade.Initailize(SolriRel.ComAlphaFade.FADE_TYPE.FADE_IN_OUT, 
-				                        SolriRel.ComAlphaFade.COMPLETE_TYPE.DESTORY_SCRIPT,0,
-				                        disappearTime, null);
-			}
+			AddDisappearFade(ch.gameObject);
 		}
 
 		if(friendGO != null) {
-			ComAlphaFade comAlphaFade = friendGO.AddComponent<ComAlphaFade>();
-			if(comAlphaFade != null) {
-				comAlphaFade.Initailize(SolriRel.ComAlphaFade.FADE_TYPE.FADE_IN_OUT, 
-				                        SolriRel.ComAlphaFade.COMPLETE_TYPE.DESTORY_SCRIPT,0,
-				                        disappearTime, null);
-			}
+			AddDisappearFade(friendGO);
 		}
 
 		// The object is destroyed once the fade time has passed.
 		Invoke("EndDisappear",disappearTime);
 	}
 	
+	private void AddDisappearFade(GameObject target)
+	{
+		ComAlphaFade comAlphaFade = target.AddComponent<ComAlphaFade>();
+		if(comAlphaFade != null) {
+			comAlphaFade.Initailize(SolriRel.ComAlphaFade.FADE_TYPE.FADE_IN_OUT,
+			                        SolriRel.ComAlphaFade.COMPLETE_TYPE.DESTORY_SCRIPT,0,
+			                        disappearTime, null);
+		}
+	}
+
+	private IEnumerator FadeChip(GameObject chip)
+	{
+		yield return new WaitForSeconds(startDisappearTime);
+
+		if(chip != null) {
+			AddDisappearFade(chip);
+		}
+	}
+
 	private void EndDisappear()
 	{
 		Destroy(gameObject);
